A log control block keeps only part of what an SCL file can say about it. Its desc, the reference to the logical node that holds the log (ldInst, prefix, lnClass, lnInst) and its reasonCode have no place in LogControlElem, so they vanish when a file is read and written back, and code that builds a block cannot state them.

Make all six available as attributes under exactly those names, for reading and for writing. Blocks that do not set them must serialize as they do today, and existing callers must keep working unchanged.

The header comment describes the class as the XML form of one log control block, with five attributes: name, datSet, intgPd, logName and logEna, plus a TrgOps child. The backing fields match that list. As I understand the SCL schema, a LogControl element can carry more: a free-text desc, four attributes that say which logical node owns the log, and a reasonCode flag. None of those has a field here, so the class models only part of the element.

The consequence on reading is silent. XmlSerializer does not fail on an attribute it has no member for; it raises its unknown-attribute event and moves on. Unless somebody subscribes to that event, the value is gone. When the object is later serialized, the output looks well formed and merely says less than the input did, which is hard to notice.

Take a block with name="Log", datSet="Positions", ldInst="C1", lnClass="LLN0", logName="C1" and reasonCode="false". With the present members, deserializing fills name, datSet and logName, and writing the object back produces just those three attributes. With the new members, ldInst holds "C1", lnClass holds "LLN0", reasonCode holds "false", and all six attributes come out again.

The loss of reasonCode in that example is more than cosmetic. The schema default for it is true, so a block that said the reason must not be recorded turns into one that a schema-aware reader takes to mean the opposite. Losing ldInst is similar: without it the log is taken to live in the same logical device as the control block, which is wrong when it was placed elsewhere.

The building side has the same gap. LogicalNode fills logName with the part of a default value after the last slash. For a value such as "LD0/LLN0$EventLog" that leaves "LLN0$EventLog", and the "LD0" in front has nowhere to go. I am not changing how that caller splits its value, because that would alter the output it produces now, but the element should at least be able to hold the device part once somebody wants to supply it.

I make all six plain string properties with a backing field, marked XmlAttribute, exactly like logEna and intgPd. The type matters most for reasonCode. A bool would seem natural, but a bool property is always written unless it gets a companion specified flag or a declared default, so every block would suddenly gain a reasonCode attribute. A null string is simply left out, which is the rule the comment above the fields already states.

The same reasoning decides against giving lnClass an initial value of "LLN0". That is what a missing lnClass means in the schema, so filling it in would be semantically harmless, yet it would change the text of every generated file. It would also blur the difference between a block that names the class and one that relies on the default. I leave it null and let the absence speak.

I also considered collecting unknown attributes in an XmlAnyAttribute array. That would preserve the round trip in one member, and would catch vendor additions too. It does little for code that builds a block, though, since the caller would have to create XmlAttribute objects by hand, and it gives no hint of which names are meaningful. Named properties serve both directions and fit the way this class is written.

Adding the four node attributes as one nested object is another option I reject. They belong on the log control element itself, and XmlSerializer would write a complex member as a child element, not spread it over the parent's attributes. Four flat properties give the right XML without any custom serialization.

The five-string constructor keeps its signature. Widening it would break whoever calls it, and optional parameters would still break already compiled callers while making a long run of strings even easier to mix up. LogicalNode uses the parameterless constructor and then sets properties, which suits the new members as well. I only document on the five-string constructor that everything else stays unset, so nobody expects it to fill in a log location.

For existing callers the effect is nil as long as they do not touch the new properties. A block given name "Log", datSet "Positions" and logName "C1" has six new null fields, so it still serializes with three attributes. I place the properties where the schema lists them, desc after name and the node reference ahead of logName, which leaves the old ones in their relative order. The one visible difference is on reading: the six values are now kept, and a handler for unknown attributes is no longer told about them.

Empty strings deserve a thought. An empty prefix or lnInst is written as an empty attribute, and that is legitimate, since LLN0 has an empty instance number. An empty reasonCode would be written too and would not be a valid boolean. The logEna setter stores whatever it is given in the same way, so I keep the behaviour consistent and do not start validating one attribute alone.

The header comment lists the attributes by name and would become false, so it has to name all eleven. It also says where values come from, and that part stays true in substance. The comment on the backing fields needs no change, because the new fields follow the same null rule. On ldInst and reasonCode I add short remarks about what an absent value means, since that is the part a caller cannot guess from the name.

A test should pin down three things. A block with all eleven attributes survives a read and a write with every value intact, including reasonCode="false" and an empty lnInst. A block built through the five-string constructor yields exactly its five attributes and none of the new ones. And a block with only ldInst set among the six writes that one alone, which guards against someone later introducing a default. It still has to be checked that no subclass elsewhere already declares one of these names, though that is probably not the case.

@@ -1,7 +1,8 @@
 /*
- * Describes one log control block for XML serialization, with name, datSet, intgPd, logName and
- * logEna written as attributes and the trigger options as a child TrgOps element. Values come from
- * the five-string constructor or the properties, and neither constructor sets TrgOps.
+ * Describes one log control block for XML serialization, with name, desc, datSet, intgPd, ldInst,
+ * prefix, lnClass, lnInst, logName, logEna and reasonCode written as attributes and the trigger
+ * options as a child TrgOps element. Values come from the five-string constructor or the
+ * properties, and no constructor sets TrgOps.
  */
 using System.Xml.Serialization;
 
@@ -14,10 +15,16 @@
         /// element out of the output.
         /// </summary>
         string _name;
+        string _desc;
         string _dataset;
         string _intgPd;
+        string _ldInst;
+        string _prefix;
+        string _lnClass;
+        string _lnInst;
         string _logname;
         string _logEna;
+        string _reasonCode;
         TrgOpsElmBase _TrgOps;
         /// <summary>
         /// The parameterless constructor is what XmlSerializer uses when reading this type back.
@@ -30,6 +37,9 @@
         {
         }
 
+        /// <summary>
+        /// Sets the five values given here; every other attribute stays unset and is not written.
+        /// </summary>
         public LogControlElem(string _nameval, string _datasetval, string _intgPdval, string _lognameval, string _logEnaval)
         {
             this._name = _nameval;
@@ -52,6 +62,19 @@
             }
         }
 
+        [XmlAttribute]
+        public string desc
+        {
+            get
+            {
+                return _desc;
+            }
+            set
+            {
+                this._desc = value;
+            }
+        }
+
         /// <summary>
         /// The field _dataset is exposed under the attribute name datSet.
         /// </summary>
@@ -81,6 +104,62 @@
             }
         }
 
+        /// <summary>
+        /// ldInst, prefix, lnClass and lnInst name the logical node that holds the log. Without
+        /// ldInst it is in the same logical device, and without lnClass it is LLN0.
+        /// </summary>
+        [XmlAttribute]
+        public string ldInst
+        {
+            get
+            {
+                return _ldInst;
+            }
+            set
+            {
+                this._ldInst = value;
+            }
+        }
+
+        [XmlAttribute]
+        public string prefix
+        {
+            get
+            {
+                return _prefix;
+            }
+            set
+            {
+                this._prefix = value;
+            }
+        }
+
+        [XmlAttribute]
+        public string lnClass
+        {
+            get
+            {
+                return _lnClass;
+            }
+            set
+            {
+                this._lnClass = value;
+            }
+        }
+
+        [XmlAttribute]
+        public string lnInst
+        {
+            get
+            {
+                return _lnInst;
+            }
+            set
+            {
+                this._lnInst = value;
+            }
+        }
+
         [XmlAttribute]
         public string logName
         {
@@ -104,6 +183,22 @@
             set
             {
                 this._logEna = value;
+            }
+        }
+
+        /// <summary>
+        /// Kept as a string so that an unset value is left out; a missing reasonCode means true.
+        /// </summary>
+        [XmlAttribute]
+        public string reasonCode
+        {
+            get
+            {
+                return _reasonCode;
+            }
+            set
+            {
+                this._reasonCode = value;
             }
         }
 
